A room's IsFull can be set but not read, so a lobby screen has to compare player counts itself. Make it readable, and keep the answer right after a player is kicked or the room is left, so that screens can rely on it.

IsFull has only a setter, so the room holds a fullness value in _isFull that no caller can ask for. Callers are left to count for themselves: the custom lobby menu, for instance, compares roomVo.Players.Count with fixed numbers. The simplest useful step is a getter on the existing property, which leaves assignments to it working as they do today.

A getter alone would expose a stale value. KickPlayer removes the player from _players and raises OnPlayerKicked, but it does not touch _isFull. Take a room with _capacity 2, two players and _isFull true. After one kick, _players.Count is 1 and _isFull is still true under the present lines. With the new lines, 1 >= 2 is evaluated and IsFull returns false. If _capacity is 2 and the list somehow holds three players, a kick leaves 2 >= 2, so the room rightly stays full. That is why I compare again instead of simply storing false. Destroy has a similar gap, because it drops the players and keeps the flag, so I clear it there.

I considered computing the value inside the getter and dropping the field. However, the setter's comment says that an assigned value overrides the computed one, and a purely computed getter would ignore that assignment. Keeping the field preserves the override, although a kick or Destroy now ends it as well, so the comment has to say so. The cost is that changing Capacity alone does not refresh the flag, and I state that in the property's summary.

The order inside KickPlayer matters: _isFull is updated before OnPlayerKicked is raised, so a handler that reads IsFull sees the room without the kicked player. A player who is not in the list still changes nothing and raises no event. A test should pin down the two-player kick, the value read from inside the handler, an assigned true being read back, and false after Destroy.

@@ -116,11 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the room has as many players as its capacity allows. Changing Capacity alone
+        /// does not update it.
+        /// </summary>
         public bool IsFull
         {
-            set
-            {
-                // Overrides the computed value until Players is set again.
+            get
+            {
+                return _isFull;
+            }
+            set
+            {
+                // Overrides the computed value until Players is set again, a player is kicked or
+                // the room is destroyed.
                 _isFull = value;
             }
         }
@@ -198,15 +207,20 @@
         public void KickPlayer(PlayerVO player)
         {
             if (_players != null && _players.Remove(player))
+            {
+                // Updated before the event, so that its handlers read the new fullness.
+                _isFull = _players.Count >= _capacity;
                 OnPlayerKicked?.Invoke(player);
-        }
-
-        /// <summary>
-        /// The room is left: its players are let go.
+            }
+        }
+
+        /// <summary>
+        /// The room is left: its players are let go, and it no longer counts as full.
         /// </summary>
         public void Destroy()
         {
             _players = null;
+            _isFull = false;
         }
     }
 }
